The pop-up message box is laid out twice, once for each language branch. The box and text geometry is written out six times, and the two branches differ only in which pair of messages they show and in two size factors. Any change to spacing or placement has to be made in both branches, and they can drift apart. The layout should be worked out once and shared, with the language choosing only the text and its sizes. A null second message should also give the single wrapped block, the same as an empty one.

DisplayMsgBox first saves GUI.color in lCol and switches to white. It draws Texmsg_box centred on the gWidth by gHeight area and then branches on RunV.gLang. When gLang is 1 it uses lEMsg1 and lEMsg2. For any other value it uses lCMsg1 and lCMsg2. Inside each language branch, a second test compares the second message with string.Empty. If it is empty, one PubF.DrawTextWrap fills the whole box with the first message. Otherwise two PubF.DrawText calls place the messages in overlapping half-height areas, the upper one 35 below the box top and the lower one 35 above its middle.

The trouble is repetition. The text left, (PubF.gWidth - (Texmsg_box.width - 30)) / 2, appears six times. The text width, Texmsg_box.width - 30, appears six times. The box top, (PubF.gHeight - Texmsg_box.height) / 2, appears once in the texture draw and six more times in the text calls. The two language branches are line for line the same except for the message variables and the float pair: 1.4f and 1.5f for the E messages, 1.5f and 1.6f for the C messages. The comment on the C branch already admits this, which shows the duplication is known and only kept in step by hand. If someone moves the lower line, changes the 30 margin or fixes an overlap in one branch, the other branch silently keeps the old layout.

I think the cleanest structure follows what the code already says. The language decides four values and nothing else: the first message, the second message and the two size factors. So I declare lMsg1, lMsg2, lSize1 and lSize2 before the existing if on RunV.gLang. Each branch of that if shrinks to four assignments. After the if, one shared block does the empty test and the drawing.

The box geometry moves into locals computed once, before the texture draw: lBoxLeft, lBoxTop, lTextWidth, lTextLeft and lHalfHeight. The texture draw then uses lBoxLeft and lBoxTop, and the text calls use the locals too. I declare them with var on purpose. I do not want to assume whether PubF.gWidth and PubF.gHeight are int or float, and var keeps each expression's type exactly as it is today, so the values passed to PubF.ALeft, PubF.ATop, DrawText and DrawTextWrap keep the same types and values. lTextLeft is computed as (PubF.gWidth - lTextWidth) / 2, and lTextWidth is Texmsg_box.width - 30, so this is the same arithmetic as before. The lower line's top becomes lBoxTop + lHalfHeight - 35. That is the old expression (PubF.gHeight - Texmsg_box.height) / 2 + Texmsg_box.height / 2 - 35 with its two parts named, evaluated in the same order with the same integer division on the height.

I considered a different approach. I could keep the two language branches and pull only the geometry out into locals. That removes the repeated arithmetic but still leaves two copies of the draw calls, and the drift risk stays. I also considered a small helper method that takes the messages and the sizes. That works, but it is another static member on a partial class that other parts of the program share, and four locals chosen by the existing if already say the same thing without widening the class surface. The local-variable form also keeps the RunV.gLang == 1 test exactly where it is, with its comment about 0, 2 and other values going to the C messages.

The second part of the task is the null case. Today the check is lEMsg2 == string.Empty or lCMsg2 == string.Empty, and the existing comment says so plainly: a null second message does not count as empty and takes the two-line branch. In that case the first message is squeezed into the upper half-height area, and PubF.DrawText is handed null for the lower area. One call site passes a download link as both second messages, and that link could probably be null if it was never filled in. Using string.IsNullOrEmpty on lMsg2 makes a missing line behave like an empty one, which is what a caller leaving it out would expect. Because the test now lives in one place, this fix applies to both languages at once instead of needing two matching changes.

Here is an example with a value that changes. Take RunV.gLang = 0, lCMsg1 = "請先登入 Facebook" and lCMsg2 = null. Under the present lines the C branch's test fails because null is not string.Empty. DrawText draws the first message at box top + 35 with height Texmsg_box.height / 2, and DrawText then gets null for the lower area. Under the new lines lMsg2 is null, IsNullOrEmpty is true, and DrawTextWrap draws the first message across the whole box at lTextLeft, lBoxTop, lTextWidth, Texmsg_box.height, with sizes 1.5f and 1.6f.

Here is an example where nothing changes. Take RunV.gLang = 1 with "Can't add friend" and "A maximum of 50 people", gWidth 1280, gHeight 720 and a box 600 by 300. Before and after, the box is drawn at left 340 and top 210. The upper line is drawn at 355, 245 with width 570, height 150 and sizes 1.4f and 1.5f. The lower line is drawn at 355, 325 (210 + 150 - 35) with the same width, height and sizes. Every call that passes string.Empty as its second message still gets the wrapped block with the same arguments.

For edge cases, the local definite-assignment rules hold because both branches of the language if assign all four locals, so the compiler accepts the shared block. An empty first message is passed through exactly as before; I do not add any handling for it. lCol is still captured before the switch to white, still passed as the second colour to every text call, and still restored at the end. So the caller's GUI.color is unchanged after the box, as the summary promises. Color.yellow and the final argument 4 stay on every call.

Comments need care, because several of them describe the old shape. The E branch comment about null taking the two-line branch becomes false and goes away. The new comment before the shared empty test says a null is treated like an empty one. The C branch comment saying it repeats the layout above with different floats no longer applies and is dropped. The text-area comment with the 1280, 600, 570 and 355 example moves up to where lTextWidth and lTextLeft are computed. The upper-line and lower-line comments, including the 70-pixel overlap and the 35-to-185 and 115-to-265 example for a 300-tall box, move with the shared DrawText calls. The method summary gains the point that the language only picks text and sizes, and changes "An empty second message" to "An empty or null second message".

Nothing outside DisplayMsgBox needs to change. The signature, parameter order and static-ness stay, so every existing call keeps compiling, and the only behaviour a caller can notice is the null case. Other drawing code in the class, such as DrawLoadingBar and the tutorial pages, has its own placement and is not touched. Merging those belongs to a separate piece of work.

A test here would most likely drive DisplayMsgBox inside an OnGUI pass with PubF.DrawText and DrawTextWrap observed or stubbed. It should pin down the following. For gLang 1 and gLang 0 with two non-empty messages, the top, left, width, height and size arguments of both DrawText calls match the values computed from gWidth, gHeight and the box size, and the sizes are 1.4f and 1.5f for gLang 1 and 1.5f and 1.6f otherwise. With string.Empty and with null as the second message, exactly one DrawTextWrap happens, with the full box height. GUI.color after the call equals the colour set before it.

@@ -54,9 +54,10 @@
     }
     /// <summary>
     /// Draws a centred message box with one or two lines of yellow text. The E pair of messages is
-    /// used when RunV.gLang is 1, and the C pair for any other value. An empty second message
-    /// switches to a single wrapped block that fills the whole box; otherwise the two messages go
-    /// in the upper and lower halves. GUI.color is saved on entry and put back on exit.
+    /// used when RunV.gLang is 1, and the C pair for any other value. The language only picks the
+    /// text and its two size factors; the box and text layout is shared. An empty or null second
+    /// message switches to a single wrapped block that fills the whole box; otherwise the two
+    /// messages go in the upper and lower halves. GUI.color is saved on entry and put back on exit.
     /// </summary>
     public static void DisplayMsgBox(
         string lEMsg1,
@@ -70,17 +71,23 @@
         var lCol = GUI.color;
         // White, so the box texture draws untinted whatever colour the caller had set.
         GUI.color = Color.white;
-        // The left edge is half the leftover width. For example, gWidth 1280 and a box 600 wide
-        // give (1280 - 600) / 2 = 340 before PubF.ALeft is applied; the top is worked out the same
-        // way from gHeight.
+        // The box and text positions are worked out once and shared by both languages. The left
+        // edge is half the leftover width. For example, gWidth 1280 and a box 600 wide give
+        // (1280 - 600) / 2 = 340 before PubF.ALeft is applied; the top is worked out the same way
+        // from gHeight.
+        var lBoxLeft = (PubF.gWidth - Texmsg_box.width) / 2;
+        var lBoxTop = (PubF.gHeight - Texmsg_box.height) / 2;
+        // The text area is 30 narrower than the box and centred on it, which leaves 15 on each
+        // side. With gWidth 1280 and a box 600 wide, the width is 570 and the left is
+        // (1280 - 570) / 2 = 355, which is the box's left of 340 plus 15.
+        var lTextWidth = Texmsg_box.width - 30;
+        var lTextLeft = (PubF.gWidth - lTextWidth) / 2;
+        // Each line area in the two-line layout is half the box tall.
+        var lHalfHeight = Texmsg_box.height / 2;
         GUI.DrawTexture(
             new Rect(
-                PubF.ALeft(
-                    (PubF.gWidth - Texmsg_box.width) / 2
-                ),
-                PubF.ATop(
-                    (PubF.gHeight - Texmsg_box.height) / 2
-                ),
+                PubF.ALeft(lBoxLeft),
+                PubF.ATop(lBoxTop),
                 PubF.AWidth(
                     Texmsg_box.width
                 ),
@@ -93,107 +100,74 @@
             true,
             0
         );
+        // The language decides only which pair of messages is shown and the two float size
+        // arguments passed with it.
+        string lMsg1;
+        string lMsg2;
+        float lSize1;
+        float lSize2;
         // Only the value 1 selects the E messages; 0, 2 or any other value shows the C messages.
         if (RunV.gLang == 1)
         {
-            // The test compares with string.Empty, so a null second message does not count as
-            // empty and takes the two-line branch.
-            if (lEMsg2 == string.Empty)
-            {
-                // The text area is 30 narrower than the box and centred on it, which leaves 15 on
-                // each side. With gWidth 1280 and a box 600 wide, the width is 570 and the left is
-                // (1280 - 570) / 2 = 355, which is the box's left of 340 plus 15.
-                PubF.DrawTextWrap(
-                    lEMsg1,
-                    (PubF.gWidth - (Texmsg_box.width - 30)) / 2,
-                    (PubF.gHeight - Texmsg_box.height) / 2,
-                    Texmsg_box.width - 30,
-                    Texmsg_box.height,
-                    1.4f,
-                    1.5f,
-                    Color.yellow,
-                    lCol,
-                    4
-                );
-            }
-            else
-            {
-                // The upper line starts 35 below the top of the box and is half the box tall.
-                PubF.DrawText(
-                    lEMsg1,
-                    (PubF.gWidth - (Texmsg_box.width - 30)) / 2,
-                    (PubF.gHeight - Texmsg_box.height) / 2 + 35,
-                    Texmsg_box.width - 30,
-                    Texmsg_box.height / 2,
-                    1.4f,
-                    1.5f,
-                    Color.yellow,
-                    lCol,
-                    4
-                );
-                // The lower line starts 35 above the middle of the box, so the two half-height
-                // areas overlap by 70 around the centre. With a box 300 tall, the upper area
-                // covers 35 to 185 from the box top and the lower covers 115 to 265.
-                PubF.DrawText(
-                    lEMsg2,
-                    (PubF.gWidth - (Texmsg_box.width - 30)) / 2,
-                    (PubF.gHeight - Texmsg_box.height) / 2 + Texmsg_box.height / 2 - 35,
-                    Texmsg_box.width - 30,
-                    Texmsg_box.height / 2,
-                    1.4f,
-                    1.5f,
-                    Color.yellow,
-                    lCol,
-                    4
-                );
-            }
+            lMsg1 = lEMsg1;
+            lMsg2 = lEMsg2;
+            lSize1 = 1.4f;
+            lSize2 = 1.5f;
         }
         else
         {
-            // Same layout as the branch above but with the C messages; only the two float
-            // arguments differ (1.5f and 1.6f instead of 1.4f and 1.5f).
-            if (lCMsg2 == string.Empty)
-            {
-                PubF.DrawTextWrap(
-                    lCMsg1,
-                    (PubF.gWidth - (Texmsg_box.width - 30)) / 2,
-                    (PubF.gHeight - Texmsg_box.height) / 2,
-                    Texmsg_box.width - 30,
-                    Texmsg_box.height,
-                    1.5f,
-                    1.6f,
-                    Color.yellow,
-                    lCol,
-                    4
-                );
-            }
-            else
-            {
-                PubF.DrawText(
-                    lCMsg1,
-                    (PubF.gWidth - (Texmsg_box.width - 30)) / 2,
-                    (PubF.gHeight - Texmsg_box.height) / 2 + 35,
-                    Texmsg_box.width - 30,
-                    Texmsg_box.height / 2,
-                    1.5f,
-                    1.6f,
-                    Color.yellow,
-                    lCol,
-                    4
-                );
-                PubF.DrawText(
-                    lCMsg2,
-                    (PubF.gWidth - (Texmsg_box.width - 30)) / 2,
-                    (PubF.gHeight - Texmsg_box.height) / 2 + Texmsg_box.height / 2 - 35,
-                    Texmsg_box.width - 30,
-                    Texmsg_box.height / 2,
-                    1.5f,
-                    1.6f,
-                    Color.yellow,
-                    lCol,
-                    4
-                );
-            }
+            lMsg1 = lCMsg1;
+            lMsg2 = lCMsg2;
+            lSize1 = 1.5f;
+            lSize2 = 1.6f;
+        }
+        // A null second message is treated like an empty one, so a missing line gives the single
+        // wrapped block that fills the whole box instead of the two-line layout.
+        if (string.IsNullOrEmpty(lMsg2))
+        {
+            PubF.DrawTextWrap(
+                lMsg1,
+                lTextLeft,
+                lBoxTop,
+                lTextWidth,
+                Texmsg_box.height,
+                lSize1,
+                lSize2,
+                Color.yellow,
+                lCol,
+                4
+            );
+        }
+        else
+        {
+            // The upper line starts 35 below the top of the box and is half the box tall.
+            PubF.DrawText(
+                lMsg1,
+                lTextLeft,
+                lBoxTop + 35,
+                lTextWidth,
+                lHalfHeight,
+                lSize1,
+                lSize2,
+                Color.yellow,
+                lCol,
+                4
+            );
+            // The lower line starts 35 above the middle of the box, so the two half-height
+            // areas overlap by 70 around the centre. With a box 300 tall, the upper area
+            // covers 35 to 185 from the box top and the lower covers 115 to 265.
+            PubF.DrawText(
+                lMsg2,
+                lTextLeft,
+                lBoxTop + lHalfHeight - 35,
+                lTextWidth,
+                lHalfHeight,
+                lSize1,
+                lSize2,
+                Color.yellow,
+                lCol,
+                4
+            );
         }
         // Puts back the colour saved on entry, so the caller's tint is unchanged after the box is
         // drawn.
